Reading every line that bounds a domain takes separate calls for the outline and each hole, and callers must remember that holes are counted from 1. Offer the complete set of boundary line ids in one step, so that holes are not missed.

A domain exposes its boundary in pieces. ContourLines holds the ids of the outline only, HoleCount says how many holes there are, and the lines of each hole have to be asked for by an index counted from 1. Anyone who wants the whole boundary has to write that loop, and two mistakes come easily: stopping at ContourLines, which silently ignores the holes, or looping from 0 as C# habit suggests, which asks for a hole that does not exist and skips the last one.

I could put a new member on IAxisVMDomain, but every type that implements the interface would then have to supply it, and the result can be worked out entirely from what a domain already offers. An extension method on IAxisVMDomain fits better: it leaves the interface's members as they are and is also available on AxisVMDomain, which derives from it. I return int[] because an array can be passed on wherever an Array of line ids is expected. The ids are probably plain 32-bit integers, so I unbox them as int; that is worth checking against a live model.

Take a domain whose outline is lines 1, 2, 3, 4 and whose single hole is lines 7, 8, 9. Today ContourLines gives 1, 2, 3, 4, and 7, 8, 9 only come from a further request for hole 1. GetBoundaryLines gives 1, 2, 3, 4, 7, 8, 9. With HoleCount at 0 the hole loop never runs and the result is just the outline. Going through the arrays with foreach also avoids assuming that their lower bound is 0.

The order is outline first, then holes by index, and I do not drop duplicates: a line that belongs to both the outline and a hole appears twice, as the domain reports it. A test with a fake domain should pin down the order with two holes, the case without holes, and that the indices requested are exactly 1 to HoleCount. I also give HoleCount a summary that points to the new method, since that is where someone about to write the loop will look.

@@ -1,5 +1,6 @@
 // Interop.AxisVM: surfaces and domains, with the members that GrassHopperToAxisVM calls.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -83,6 +84,9 @@
         /// </summary>
         Array ContourLines { get; }
 
+        /// <summary>
+        /// The number of holes; GetBoundaryLines gathers their lines together with the outline.
+        /// </summary>
         int HoleCount { get; }
 
         /// <summary>
@@ -113,6 +117,29 @@
     /// </summary>
     public interface AxisVMDomain : IAxisVMDomain
     {
+    }
+
+    /// <summary>
+    /// Additions to a domain, built on its own members.
+    /// </summary>
+    public static class DomainExtensions
+    {
+        /// <summary>
+        /// The ids of all lines that bound the domain: the outline first, then each hole by index.
+        /// </summary>
+        public static int[] GetBoundaryLines(this IAxisVMDomain Domain)
+        {
+            List<int> lineIds = new List<int>();
+            foreach (int lineId in Domain.ContourLines)
+                lineIds.Add(lineId);
+
+            int holeCount = Domain.HoleCount;
+            for (int holeIndex = 1; holeIndex <= holeCount; holeIndex++)
+                foreach (int lineId in Domain.get_HoleLines(holeIndex))
+                    lineIds.Add(lineId);
+
+            return lineIds.ToArray();
+        }
     }
 
     /// <summary>
